A message passed to SendMsg before the client has logged in is discarded unless it is an ack, and nothing records that this happened. Messages that do go out are not totalled either, and ResetMetrics has an empty body, so the server resets metrics that do not exist.

Each client connection should expose two readable totals: outbound messages handed to the socket, and outbound messages dropped because the client had not logged in. ResetMetrics should set both to zero. Reading or resetting them must not wait for a send in progress. Which messages are sent must not change.

SendMsg takes mSyncLock and then tests whether mIsLoggedIn is set or the message is a SrvrConnectionAckMsg or a SrvrAckMsg. If so, it serializes the message, hands it to mClientHandler.Send and writes a debug line. If not, the if statement has no else branch, so the message simply disappears. The method returns void, so the caller cannot tell a dropped message from a sent one, and nothing on the object can be inspected afterwards.

ResetMetrics is already a public method, and RTServer calls it on its clients, but its body is empty. So there is a natural point at which a reporting period ends, with nothing to reset. The server also reads MsgSequencer.CurrentIncoming and IsLoggedIn from the client, which gives it some view of the inbound side. That is why I limit this to outbound traffic, where the silent loss occurs.

I want two totals, OutboundSentCount and OutboundDroppedCount, both maintained in SendMsg because the login decision is made there. Returning a bool from SendMsg would be an alternative, but it would alter a public signature that an interface probably declares, and every caller would have to do its own counting. Deriving a total from the outgoing sequence number is no better, because a dropped message never reaches SerializeMessage and so would leave no trace in it.

Threading decides how the totals are stored. SendMsg runs under mSyncLock, and that lock is held across mClientHandler.Send. If the getters and ResetMetrics took the same lock, a slow send to one client could hold up whichever server thread is reporting or resetting. ResetMetrics never waits today, and it should stay that way. I therefore use Interlocked for every access: Increment in SendMsg, Read in the properties and Exchange in ResetMetrics. The totals are long, so Interlocked.Read also protects against torn reads in a 32-bit process. Writing System.Threading in full matches the way the mSendBuffer field spells out System.IO, and needs no new using directive.

The sent total goes up directly after Send returns and before the debug line. If serialization or Send throws, the exception leaves SendMsg as it does now and the message is not counted as sent. It is not counted as dropped either, because that total is meant only for messages stopped by the login check. The sent total means handed to the socket; it does not claim that the client received anything.

Take a client that has not logged in and is passed one SrvrConnectionAckMsg followed by three messages of type SipMessage. Under the present lines the ack reaches Send, the other three fall past the if, and the object holds no record of those three. Under the new lines the same single Send happens, OutboundSentCount reads 1 and OutboundDroppedCount reads 3. If mIsLoggedIn then becomes true and one more SipMessage is passed, the totals read 2 and 3. After ResetMetrics both read 0, and the next successful send brings the sent total to 1.

ResetMetrics clears the two totals one after the other, so they are not a single atomic snapshot. A message sent between a read of a total and the following reset is missing from both reporting periods. I accept that for operational figures, since closing the gap would need ResetMetrics, which returns void, to hand back the values that Exchange replaces. The summary on SendMsg says that such messages are dropped without notice, so it has to mention the count as well.

A test should pin down that a non-ack message before login raises only the dropped total and sends nothing, and that both ack types raise the sent total before login. It should also check that a throwing Send leaves both totals unchanged, and that ResetMetrics zeroes both while later messages are still counted. A useful concurrency check blocks inside Send on one thread, then confirms that both properties and ResetMetrics return on another.

@@ -44,6 +44,13 @@
         protected IMsgSequencer mMsgSequencer;
         protected bool mIsLoggedIn;
         protected System.IO.MemoryStream mSendBuffer;
+        /// <summary>
+        /// Outbound totals since construction or the last ResetMetrics. They are accessed only
+        /// through Interlocked, so reading or resetting them never waits for a send that holds
+        /// mSyncLock.
+        /// </summary>
+        protected long mOutboundSentCount;
+        protected long mOutboundDroppedCount;
 
         /// <summary>
         /// Guards mInboundMessageQueue between ParseBuffer, which enqueues on the receive path, and
@@ -118,13 +125,31 @@
             get { return mClientHandler.Handle; }
         }
 
+        /// <summary>
+        /// Number of messages handed to the socket since the last ResetMetrics, acks included.
+        /// </summary>
+        public long OutboundSentCount
+        {
+            get { return System.Threading.Interlocked.Read(ref mOutboundSentCount); }
+        }
+
+        /// <summary>
+        /// Number of messages SendMsg dropped since the last ResetMetrics because the client had
+        /// not logged in.
+        /// </summary>
+        public long OutboundDroppedCount
+        {
+            get { return System.Threading.Interlocked.Read(ref mOutboundDroppedCount); }
+        }
+
         #endregion // public properties
 
         #region Public Methods
 
         /// <summary>
         /// Before login only connection acks and acks are sent, and any other message is dropped
-        /// without notice. Serialization happens inside the lock so the sequence number assigned in
+        /// without notice to the caller and only counted in OutboundDroppedCount.
+        /// Serialization happens inside the lock so the sequence number assigned in
         /// SerializeMessage matches the order messages are written.
         /// </summary>
         public void SendMsg(SrvrMsg msg)
@@ -134,8 +159,14 @@
                 if (mIsLoggedIn || msg is SrvrConnectionAckMsg || msg is SrvrAckMsg)
                 {
                     mClientHandler.Send(SerializeMessage(msg));
+                    // Not reached when serializing or sending throws, so only completed sends count.
+                    System.Threading.Interlocked.Increment(ref mOutboundSentCount);
 
                     Logger.Log(Level.Debug,string.Format("Sent sip message [{0}] to :[{1}]", msg.MsgType, mClientHandler.RemoteEndPoint));
+                }
+                else
+                {
+                    System.Threading.Interlocked.Increment(ref mOutboundDroppedCount);
                 }
             }
 
@@ -232,8 +263,14 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new counting period by zeroing both outbound totals. They are cleared one after
+        /// the other, not as a single atomic step.
+        /// </summary>
         public void ResetMetrics()
         {
+            System.Threading.Interlocked.Exchange(ref mOutboundSentCount, 0);
+            System.Threading.Interlocked.Exchange(ref mOutboundDroppedCount, 0);
         }
 
         #endregion // Public Methods
